Hitting a tutorial monster with the kart has almost no visible effect. The hit raises the player's particle flag and quietly cancels the consolation bonus. The monster itself stays glued to its rail. It can still play its bite animation afterwards, and it only disappears later if something makes it fade out. The "fly to the player" state and the in-front-of-camera anchor looked up at start are never used for anything.

A hit should be clearly felt. The monster should leave the rail and leap in front of the camera, shrinking and fading as it arrives, and then vanish. It must not bite or be hit again on the way.

Today the component has two visual states. In `Start` the renderers begin fully transparent with `transparentDirection=1`, so `Update` fades them in until `transparencyDuration` reaches `transparencyDurationMax`, then sets the direction to 0. After that the `else` branch pins the monster every frame to `localPosition=Vector3.zero` with a fixed front-facing local rotation. When `bTransparent` is raised, the monster fades out again. When the alpha reaches 0 it is destroyed, and the consolation `_TrouilloMeter` bonus is granted only if `bFlyToThePlayer` is still false.

`OnTriggerEnter` is the only place that sets `bFlyToThePlayer`. It does so when a "Player"-tagged collider enters while the player is not DEAD, and it also raises `playerTuto._bParticleSysHit`. That flag's name promises a flight toward the player, but nothing moves the monster. The `CameramaintransformInFrontOfCamera` transform is found in `Start` and never read again. So after a hit the monster keeps sitting at its rail slot and keeps its full alpha. Nothing marks `bBiteTriggered` on a hit, so when `idRail` reaches 8 it still plays its bite. It only goes away if `bTransparent` is set later. The gap is the missing behaviour behind a flag and a transform that already exist, not a bug in the lines that are there.

I want a hit to take over the monster completely. It stops being a rail object and becomes a short effect that ends in its own destruction. The cleanest place for this is the top of `Update`. If `bFlyToThePlayer` is true, I run a dedicated flight step and return. That one early return makes the flight win over everything else. The bite check cannot fire any more. The rail-pinning `else` branch cannot reset `localPosition` to zero each frame. The fade-out branch cannot reach its own `Destroy` or pay the consolation bonus. That bonus is already suppressed by `bFlyToThePlayer`, so nothing changes for the score.

An alternative would be to weave a third case into the existing transparency logic. For example, I could reuse `transparentDirection=-1` and move the monster while it fades. That would also end through the fade branch's destroy path. Its duration would be tied to `transparencyDurationMax`, and its motion would mix with the `Slerp` toward `genRailsTuto.SaveKartAsStaticForMonstersLookAt` in that branch. Keeping the flight in its own pair of methods is much easier to reason about. The existing fade logic then stays exactly as it is for the non-hit case.

For the motion itself I reparent the monster under `CameramaintransformInFrontOfCamera` at the moment the flight starts. Assigning `transform.parent` keeps the world position, rotation and apparent scale. From then on the monster moves with the camera, which follows the kart. Its current `localPosition` relative to the anchor becomes the start point, and `Vector3.zero` is the end point. If I lerped in world space toward a moving target instead, the monster would lag behind or overshoot the kart. In camera space it always lands exactly on the anchor.

The flight has a duration, `flyDurationMax`, with a default of 0.5 seconds. Progress is `t = Clamp01(flyDuration/flyDurationMax)`, eased with `SmoothStep` for position and scale. Scale goes from the starting local scale to that scale times `flyEndScale`, which defaults to 0.2. That way the monster does not fill the whole screen when it reaches the anchor. Alpha goes linearly from the alpha the monster had at impact down to 0. When `t` reaches 1 the object is destroyed. If `flyDurationMax` is 0 or negative, I treat `t` as 1, so the monster simply disappears on the first frame instead of dividing by zero.

The starting alpha matters because a hit can happen while the monster is still fading in or already fading out. I compute it as `Mathf.Clamp01(transparencyDuration/transparencyDurationMax)` at the start of the flight. This is the same ratio the existing loop writes into the materials, so there is no visible jump. I also set `transparentDirection=0`. Nothing in the transparency branch runs while flying anyway, but this leaves the state consistent.

While flying, the monster should turn toward the camera rather than keep its rail-facing rotation. I slerp its world rotation toward `LookRotation(Camera.main.transform.position - transform.position)`. I guard this with a squared-magnitude check, because when the anchor is the camera itself the vector can become zero at the end, and `LookRotation` of a zero vector is not meaningful. The slerp speed is higher than the gentle `1.0f*Time.deltaTime` used in the fade branch, since the whole flight lasts about half a second.

A flying monster must not register more hits. Once it is parented in front of the camera, its colliders could keep touching the kart. At the start of the flight I disable every `Collider` in its hierarchy. I also make `OnTriggerEnter` ignore contacts once `bFlyToThePlayer` is already set, which covers several trigger calls in the same physics step before the next `Update`. `bBiteTriggered` is set to true so the state reads correctly for any code that inspects it. I update the comment in `OnTriggerEnter`, because the flag now also starts the flight, not just cancels the bonus.

`CameramaintransformInFrontOfCamera` comes from `Find("InFrontOfCamera")`, which returns null if the camera has no such child. In that case the flight could not be parented anywhere. In `Start` I fall back to `Camera.main.transform` itself. The monster then flies to the camera origin, and shrinking and fading still make the arrival readable. The bookkeeping fields are private apart from the two tuning values. A private `bFlyTriggered` flag makes the start happen once, and `Start` resets it alongside the existing flags, together with `flyDuration`.

Here is one concrete case: a fully visible monster is hit at 60 frames per second, with a delta time of about 0.0167 seconds. Under the present lines, nothing happens to it except the flags. It stays at local zero on its rail, and it plays its bite once `idRail` becomes 8. With the new behaviour, after about 15 frames `t` is 0.5, so `SmoothStep` gives 0.5. The monster is halfway from its start to the anchor, its scale factor is 0.6 (halfway from 1 to 0.2), and its alpha is 0.5. After about 30 frames `t` reaches 1 and the object is destroyed. The bite never plays.

In a second case, the monster is hit while fading out with `transparencyDuration` at 0.4 of a max of 1. Today the fade simply continues, and the monster is destroyed about 0.4 seconds later with no bonus. With the new behaviour, the fade stops where it is. The monster flies starting from alpha 0.4, fades to 0 over the flight, and is destroyed at arrival, still with no consolation bonus.

Callers do not need to change. The component is still attached with a bare `AddComponent<monsterLifeTuto>()` and configured through its public fields. The new public fields have defaults, and `Start` still does everything it did before. Subclasses that override `Update` and call the base version get the flight through that call. If one overrides `Update` without calling the base, it keeps its current behaviour, which is acceptable.

A play-mode test should pin down several things. After a trigger with a "Player" collider, the monster's parent becomes the in-front-of-camera anchor. Its colliders are disabled. A second trigger does nothing. Alpha and scale decrease monotonically, the object no longer exists after `flyDurationMax` has elapsed, and `_TrouilloMeter` is never called on this path. A monster that is never hit must still fade in, stay pinned at local zero, and award the consolation bonus when its fade-out completes.

@@ -16,13 +16,23 @@
 	public float transparentDirection=0;
 	float transparencyDurationMax=1;
 
+	// target of the flight when the player hits the monster (falls back to the camera itself)
 	public Transform CameramaintransformInFrontOfCamera=null;
 
 
 
 	public Renderer[] allRenderers=null;
 
-	public bool bFlyToThePlayer=false;
+	public bool bFlyToThePlayer=false; // true once hit: the monster leaves its rail and flies in front of the camera
+
+	// fly to the player (after a hit)
+	bool bFlyTriggered=false;
+	float flyDuration=0;
+	public float flyDurationMax=0.5f;
+	public float flyEndScale=0.2f; // scale factor reached in front of the camera
+	Vector3 flyStartLocalPosition=Vector3.zero;
+	Vector3 flyStartLocalScale=Vector3.one;
+	float flyStartAlpha=1.0f;
 
 	// test
 	public float bonusTrouilleValue=0.0f;
@@ -31,6 +41,8 @@
 	// Use this for initialization
 	public virtual void Start () {
 		bFlyToThePlayer=false;
+		bFlyTriggered=false;
+		flyDuration=0;
 
 		bTransparent=false;
 		bTransparentTriggered=false;
@@ -51,11 +63,21 @@
 
 
 		CameramaintransformInFrontOfCamera=Camera.main.transform.Find("InFrontOfCamera");
+		if(CameramaintransformInFrontOfCamera==null){
+			// no anchor in front of the camera: fly to the camera itself
+			CameramaintransformInFrontOfCamera=Camera.main.transform;
+		}
 	}
 
 
 	// Update is called once per frame
 	public virtual void Update () {
+
+		// hit by the player: the flight replaces bite, transparency and rail placement
+		if(bFlyToThePlayer){
+			UpdateFlyToThePlayer();
+			return;
+		}
 
 		if(!bBiteTriggered==true){
 			if(idRail==8){ // 7.5 is the exact point when the monsterBiteTuto touches the kart
@@ -158,12 +180,69 @@
 
 
 
+	// the monster leaves its rail and jumps in front of the camera
+	void StartFlyToThePlayer(){
+		bFlyTriggered=true;
+		bBiteTriggered=true;
+		transparentDirection=0;
+
+		// keep the current alpha (the hit may happen while fading in or out)
+		flyStartAlpha=Mathf.Clamp01(transparencyDuration/transparencyDurationMax);
+		flyDuration=0;
+
+		// no more hits while flying
+		foreach(Collider cc in gameObject.GetComponentsInChildren<Collider>()){
+			cc.enabled=false;
+		}// foreach(cc)
+
+		// follow the camera from now on (world position is kept)
+		transform.parent=CameramaintransformInFrontOfCamera;
+		flyStartLocalPosition=transform.localPosition;
+		flyStartLocalScale=transform.localScale;
+	}// StartFlyToThePlayer(end)
+
+
+
+	// moves, shrinks and fades the monster in front of the camera, then destroys it
+	void UpdateFlyToThePlayer(){
+		if(!bFlyTriggered){
+			StartFlyToThePlayer();
+		}
+
+		flyDuration+=Time.deltaTime;
+		var t=(flyDurationMax>0.0f)? Mathf.Clamp01(flyDuration/flyDurationMax) : 1.0f;
+		var tSmooth=Mathf.SmoothStep(0.0f, 1.0f, t);
+
+		transform.localPosition=Vector3.Lerp(flyStartLocalPosition, Vector3.zero, tSmooth);
+		transform.localScale=Vector3.Lerp(flyStartLocalScale, flyStartLocalScale*flyEndScale, tSmooth);
+
+		// face the camera during the flight
+		var toCamera=Camera.main.transform.position-transform.position;
+		if(toCamera.sqrMagnitude>0.0001f){
+			var rotGoal=Quaternion.LookRotation(toCamera);
+			transform.rotation=Quaternion.Slerp(transform.rotation, rotGoal, 10.0f*Time.deltaTime);
+		}
+
+		foreach(Renderer rr in allRenderers){
+			var c=rr.renderer.material.color;
+			c.a=flyStartAlpha*(1.0f-t);
+			rr.renderer.material.color=c;
+		}//foreach(rr)
+
+		if(t>=1.0f){ // arrived in front of the camera
+			Destroy(this.gameObject);
+		}
+	}// UpdateFlyToThePlayer(end)
+
+
+
 	// one box in the world (and when parented to player: the monsterBiteTuto is stil under the road)
 	// the other box: this monsterBiteTuto's prefab, has its own collider (parented to the grid ... grid?)
 	public virtual void OnTriggerEnter (Collider other){
 		if(other.gameObject.tag=="Player"){
-			if(playerTuto._statusPlayer!=STATUSPLAYERTUTO.DEAD){
-				// Flagging the hit cancels the consolation bonus once the fade ends.
+			if(!bFlyToThePlayer && playerTuto._statusPlayer!=STATUSPLAYERTUTO.DEAD){
+				// Flagging the hit starts the flight in front of the camera
+				// and cancels the consolation bonus of the fade.
 				bFlyToThePlayer=true;
 
 				playerTuto._bParticleSysHit=true;
